The player's energy can only go down. Holding the horizontal axis drains it every frame, and nothing ever gives any back. On a long level the player is doomed once the bar gets low, however carefully it is played. Standing still on flat ground without pushing should count as resting, and after a short pause it should slowly refill energy up to a maximum. A fully drained player must still die as it does today. The maximum should be configurable instead of fixed at 100, and the HUD should show when the player is recovering.

Today `energy` starts at 100 in `Start` and, apart from being clamped to 0 at death, changes in only one place. Inside the `_canMove && slopeDeg < slopeMaxDegree && energy>0` block, every frame with a non-zero `force.x` subtracts `energyConsume`. The game sets that to 0.5 per frame. Nothing ever adds energy. Once the bar is low, the only outcome is the `energy <= 0 && idle > 10` death. The number 100 is also written twice: once as the starting value and once as the upper bound of the `GUI.HorizontalScrollbar`. A level cannot hand out a different tank size.

What I want is a resting rule that fits how the body is already tracked. The code already works out `Direction` as the frame-to-frame movement and `slopeDeg` as the folded z tilt. It already treats ground flatter than `slopeMinDegree` as "flat" for the speed and facing rules. So "resting" is a frame where `Direction == Vector2.zero`, `slopeDeg < slopeMinDegree`, the horizontal axis reads zero, and movement is enabled. I require `_canMove` so that energy does not refill while another script has turned movement off through `toggleMoving`. Recovering during a pause would be odd.

I do not reuse `idle` for the rest counter, even though it already counts still frames. It is an `sbyte` that increments without bound, so after 127 still frames it wraps to a negative value. That is harmless for the existing `idle > 10` death check in practice. A rest timer built on it, though, would stop and restart every couple of seconds of standing. `idle` also ignores slope and input. A separate `int rest` counter avoids both problems. It saturates at `restFrames` instead of growing, and it leaves `idle`'s behaviour exactly as it is.

The most important edge is the empty tank. If resting refilled energy from zero, a player who ran dry and stopped would start recovering. The death check would then never fire, which changes the core rule of the game. So the resting condition also requires `energy > 0`. With energy at or below zero, `still` is false, `rest` stays 0, nothing is added, and `idle` climbs to 11 and kills the player exactly as now. Resting only tops up a tank that is not yet empty.

The death checks come first in `Update`, so I looked at whether a frame can both kill and regenerate. The flip death needs `slopeDeg >= slopeMaxDegree`, while resting needs `slopeDeg < slopeMinDegree`. With the game's values of 10 and 45 those cannot both hold. The energy death needs `energy <= 0`, which excludes resting. `goal()` is different. It only flips `_alive`, and after that the whole first branch of `Update` is skipped, so a stale `_resting` would keep the HUD label up forever. I clear `_resting` in `goal()` as well.

For the amounts I follow the file's own conventions. `energyConsume` is applied per frame, not scaled by `Time.deltaTime`, so the regeneration is also per frame. I default it to 0.25, half the drain the game uses. Multiples of 0.25 and 0.5 are exact in binary floating point, so the `energy.ToString()` box keeps showing clean values like 47.5 rather than long decimals. `restFrames` defaults to 30, so a brief stop between moves does not count as resting. `maxEnergy` defaults to 100, so code that never sets it, like the game's setup, keeps the same starting energy and the same bar scale as before.

The frame count works out like this. On the first resting frame `rest` becomes 1. On the 30th consecutive resting frame it reaches 30, and `_resting` becomes true that same frame, so the first 0.25 is added then. Any frame that breaks the condition resets `rest` to 0: movement, input, a slope, or movement being disabled. The refill uses `Mathf.Min(energy + energyRegen, maxEnergy)`, so it never overshoots. `_resting` also requires `energy < maxEnergy`, so a full tank shows no "Resting" label.

Here is an example with energy 40 on flat ground and no input. Under the present lines it stays 40 forever. Under the new lines, frames 1 to 29 leave it at 40, frame 30 makes it 40.25, and after 60 still frames it is 47.75. After enough frames it stops at 100. Now take energy that has just hit 0 after a push, with the body coming to rest. Both now and afterwards, it stays 0, `idle` reaches 11, and `endGame` is sent with false.

Something has to tell the player they are recovering, so `OnGUI` draws a "Resting" label just right of the energy box while `_resting` is true. The bar's maximum becomes `maxEnergy`, so a larger tank still fills the whole bar. I also expose a read-only `resting` property next to `canMove`, `alive` and `Right`, in the same style. Other scripts, and tests like the ones already checking `canMove`, can then observe the state without reaching into private fields.

I considered putting the regeneration inside the existing `_canMove && slopeDeg < slopeMaxDegree && energy>0` block, since it shares two of the conditions. That block is about applying force, though. It also writes into `force`, which keeps its value across frames whenever the block is skipped, so I do not want the rest test to depend on `force.x`. The new check reads the axis directly and sits after the force block. It comes before the facing-flip logic, which it does not interact with.

Rotation needs no special handling. A turn starts only when `_Right` changes, and that only happens on a frame with non-zero input. On that frame `still` is false and `rest` resets. During the turn the first branch of `Update` does not run at all, so no energy is added mid-spin.

One caveat is that "still" means the position is exactly unchanged between frames, the same test `idle` already uses. A body that jitters on the physics solver would not count as resting. That matches the existing idle semantics, so I keep it for consistency rather than adding a tolerance.

The header comment describes energy as only spent and the bar as fixed. I extend it to mention the tank size, the rest rule and the empty-tank exception, so it does not become misleading.

A test should pin down several things. Energy stays unchanged for the first 29 still frames on flat ground and rises by `energyRegen` on the 30th. It never exceeds `maxEnergy`. Pressing the axis or standing on a slope of `slopeMinDegree` or more resets the wait. A player at 0 energy never regenerates and still dies after the idle frames. `resting` is false after `goal()`.

@@ -1,6 +1,8 @@
 /*
  * Drives the player body with forces from the horizontal axis, spending energy while input is held
- * and showing it as a bar. Each frame it compares position with the last frame to detect stalling,
+ * and showing it as a bar out of maxEnergy. Standing still on ground flatter than slopeMinDegree
+ * without input for restFrames frames counts as resting and refills energy by energyRegen per frame
+ * up to maxEnergy; an empty tank never refills. Each frame it compares position with the last frame to detect stalling,
  * folds the z tilt into a slope angle that scales or blocks force, and on a facing change turns
  * the body 180 degrees around y over several frames. Running dry while still, or stalling on a
  * steep slope, kills it and sends endGame(false) to Menu.
@@ -13,7 +15,14 @@
 	public float slopeMinDegree;
 	public float slopeMaxDegree;
 	public float energyConsume;
+	// Energy regained per frame while resting, the number of still frames before resting starts,
+	// and the size of the tank.
+	public float energyRegen = 0.25f;
+	public int restFrames = 30;
+	public float maxEnergy = 100;
 	private float slopeDeg;
+	private int rest;
+	private bool _resting;
 	private float energy;
 	private float deg;
 	private sbyte flip;
@@ -37,11 +46,17 @@
 	public bool Right {
 		get{return _Right;}
 	}
+	public bool resting {
+		get{return _resting;}
+	}
 
 	void OnGUI(){
-		GUI.HorizontalScrollbar(new Rect(Screen.width/4,25,Screen.width/2,25),0,energy,0,100);
+		GUI.HorizontalScrollbar(new Rect(Screen.width/4,25,Screen.width/2,25),0,energy,0,maxEnergy);
 		GUI.Box (new Rect(Screen.width*3/4+10,20,65,25),energy.ToString());
 		GUI.Label (new Rect(Screen.width/4-65,20,55,25),"Energy");
+		if (_resting){
+			GUI.Label (new Rect(Screen.width*3/4+80,20,65,25),"Resting");
+		}
 	}
 
 	// Use this for initialization
@@ -53,7 +68,9 @@
 		oPosition = this.transform.position;
 		nPosition = Direction = Vector3.zero;
 		_canMove = _Right= oRight = true;
-		energy = 100;
+		energy = maxEnergy;
+		rest = 0;
+		_resting = false;
 	}
 	
 	// Update is called once per frame
@@ -115,6 +132,20 @@
 
 				rigidbody2D.AddForce (force);
 			}
+			// Standing still on flat ground with movement enabled and no input counts as rest.
+			// After restFrames such frames in a row, energy refills by energyRegen each frame up
+			// to maxEnergy. An empty tank does not refill, so running dry still ends the game.
+			bool still = _canMove && Direction == Vector2.zero && slopeDeg < slopeMinDegree
+				&& Input.GetAxis ("Horizontal") == 0 && energy > 0;
+			if (!still){
+				rest = 0;
+			}else if (rest < restFrames){
+				rest ++;
+			}
+			_resting = still && rest >= restFrames && energy < maxEnergy;
+			if (_resting){
+				energy = Mathf.Min (energy + energyRegen, maxEnergy);
+			}
 			// Facing flips only on ground flatter than slopeMinDegree; on a slope the new facing
 			// is reverted.
 			if ( _Right != oRight && slopeDeg < slopeMinDegree){
@@ -149,5 +180,6 @@
 
 	void goal(){
 		_alive = false;
+		_resting = false;
 	}
 }
